Replacing the memento of an MSI, UPCA or UPCE decoder through IBarcodeDecoder can change what all three of its options report, yet nothing announces those options. Anything listening for option changes, such as a bound settings screen, can keep showing the previous memento's values. After such a replacement, every option whose value differs should be announced under its own name, just as when that option is set directly. Unchanged options should cause no more than setting them to their current value does. Assigning a null memento must not start failing here, and setting a single option should work as before.

The options of the MSI, UPCA and UPCE classes have no storage of their own. Each getter reads one of Bool01 to Bool03 from whatever Memento currently is, and each setter goes through Set with the old value, the new value, a callback that writes the slot, and the option's name. That name argument only makes sense if Set tells listeners which property changed, so I take it that Set raises the change notification, probably only when the two values differ.

There is a second way to change what an option reports, and it skips that path. The explicit DecoderInfo.Memento setter does nothing but assign base.Memento. The comment on the MSI one already says that assigning a different memento changes what the option properties report, and yet no line there mentions an option by name. The base setter may announce Memento itself, but it can hardly know that Bool01 is Checksum2Mod11 in one class and ConvertToEan13 in another.

Take an MSI decoder whose memento holds true, null and false in Bool01 to Bool03, and assign one holding false, null and false. Under the present lines Checksum2Mod11 goes from true to false and Set is never called for it. A check box bound to that property has no reason to read it again and stays ticked. Under the new lines the setter ends by calling Set with true and false for Checksum2Mod11, with null and null for Require2Checksum, and with false and false for SendChecksum. Only the first pair differs, so only that option should be announced.

For UPCE, suppose the old memento has null in Bool01 and the new one has true, the other two slots being equal. ConvertToUpca moves from unset to true, which is a real change because the options are nullable and null is a state of its own. Today that passes silently. Afterwards Set receives null and true under the name ConvertToUpca.

The values from before the assignment have to be taken before base.Memento is touched. I copy the three slots and do not just hold on to the old memento object. A reference would be enough if the base setter simply swaps objects, but if it copies the incoming values into the memento it already has, the reference would show the new values and no difference would ever be found. A small snapshot class that copies the slots is right in both cases, and it gives the three classes one place for a missing memento.

The announcement itself should go through Set, because that is the only mechanism these lines use and it keeps both routes alike for listeners. The catch is that Set wants a callback and a name, and writing both a second time in the Memento setter would leave two copies of each literal to keep in step by hand. The existing comments already warn that the literals do not follow a rename. So each option gets one private method that takes the old and new value and makes the Set call, and both the property setter and the Memento setter use it.

For a direct assignment the property setter passes its slot and value to that method, so Set receives the same old value, the same new value, a callback writing the same slot, and the same name as it does now. Nothing about setting a single option changes.

When the call comes from the Memento setter, the callback writes into the new memento the value it already holds. That write is redundant but harmless. If Set lets a listener refuse a change, which I would have to check, the refusal skips only that redundant write and the new memento keeps its own value. That seems right, since the caller asked for the whole memento.

A null memento needs care. Today the interface setter passes null straight on, and what follows is up to the base. If the base leaves Memento null, calling Set with true and null would run a callback that dereferences a null Memento and throws, and any listener that reads the option would hit the same problem in the getter. So after the assignment I check base.Memento and return when there is none. If the base substitutes a fresh memento for null, the check passes and the options are compared with that one. A null memento beforehand is handled by the snapshot, whose three values are then null.

The order of reading matters too. A listener told about Checksum2Mod11 might respond by setting Require2Checksum. If I had copied the new values up front, the next call could write the stale copy over the listener's choice. Each slot is therefore read from Memento right before its own call, so what a listener has just written is what gets passed on. At worst that option is announced twice with the same final value.

I considered moving all this into a shared parent class, since the slots are the same three in every case. The option names differ per class, though, and so does the meaning of a slot: SendChecksum lives in Bool03 for MSI and in Bool02 for UPCA and UPCE. A shared parent would need a table of names, which is harder to follow than three explicit calls. MSI is also built on the length base and probably could not share a parent with the other two without changing more than this need justifies.

The scope is the interface route. Code that holds the concrete class and assigns Memento there, if the base permits it, reaches the base property directly and does not pass through the explicit member. Hiding the base property with a new one would cover that case, but it could change the accessibility of a member other code relies on, so I leave it alone. The comment at the top should name the interface setter specifically and not promise more.

One effect will be noticed by callers: listeners now receive option notifications when a memento is replaced, for instance while saved settings are restored. That is the purpose, but a listener that saves or sends settings on every notification will do so at that moment as well. The values it reads by then are those of the new memento, because the assignment comes before the announcements.

Tests should swap mementos through IBarcodeDecoder for each of the three classes and check the names announced. One case changes a single slot and expects only that option, one changes all three, and one assigns a memento with equal values and expects no option to be named. The SendChecksum cases matter most, since a mistaken slot for MSI or UPCA would show there. I would add one case that assigns null and expects no new exception from these setters, and one that sets an option directly and expects the slot and the notification to behave as they do now.

@@ -2,10 +2,13 @@
  * Defines twelve Datalogic decoder setting classes. Each one hands a fixed decoder number and
  * display name to DatalogicDecoderBase, or for MSI, PDF-417 and QR Code to
  * DatalogicDecoderWithLengthBase. The MSI, UPCA and UPCE classes add nullable boolean options kept
- * in memento slots Bool01 to Bool03: getters read the slot directly, and setters call Set with the
- * current slot value, the new value, a callback that writes the slot, and the option name. Every
- * class also implements the IBarcodeDecoder members (aliased DecoderInfo) explicitly and forwards
- * each one to the base member, so the interface view and the class view share one state.
+ * in memento slots Bool01 to Bool03: getters read the slot directly, and setters use one private
+ * method per option, which calls Set with the old value, the new value, a callback that writes the
+ * slot, and the option name. Every class also implements the IBarcodeDecoder members (aliased
+ * DecoderInfo) explicitly and forwards each one to the base member, so the interface view and the
+ * class view share one state. In the three classes with options, the interface's Memento setter
+ * then passes each option's old and new value to the same private methods, so that options which
+ * differ between the two mementos are announced.
  */
 using Calcium.IO;
 using Lanrabex.DeviceSupport.DeviceModel;
@@ -16,6 +19,28 @@
 namespace Lanrabex.DeviceSupport.Sdks.Datalogic.Sdk01.BarcodeDecoders
 {
 	/// <summary>
+	/// Copies the three option slots of a memento, so that their values are still known after the
+	/// memento has been replaced. For a missing memento all three are null.
+	/// </summary>
+	internal sealed class DecoderOptionSnapshot
+	{
+		public readonly bool? Bool01;
+		public readonly bool? Bool02;
+		public readonly bool? Bool03;
+
+		public DecoderOptionSnapshot(BarcodeDecoderMemento memento)
+		{
+			if (memento == null)
+			{
+				return;
+			}
+
+			Bool01 = memento.Bool01;
+			Bool02 = memento.Bool02;
+			Bool03 = memento.Bool03;
+		}
+	}
+	/// <summary>
 	/// MSI settings with decoder number 27, built on DatalogicDecoderWithLengthBase. It adds three
 	/// checksum options held in Bool01 to Bool03 of its memento.
 	/// </summary>
@@ -53,14 +78,19 @@
 			}
 			set
 			{
-				// Set receives the old value, the new value and a callback, so the slot changes
-				// only when Set runs that callback. The name is a string literal and does not
-				// follow a rename of the property.
-				this.Set(Memento.Bool01, value, newValue =>
-				{
-					Memento.Bool01 = newValue;
-				}, "Checksum2Mod11");
-			}
+				ChangeChecksum2Mod11(Memento.Bool01, value);
+			}
+		}
+
+		private void ChangeChecksum2Mod11(bool? oldValue, bool? newValue)
+		{
+			// Set receives the old value, the new value and a callback, so a property setter
+			// changes the slot only when Set runs that callback. The name is a string literal and
+			// does not follow a rename of the property.
+			this.Set(oldValue, newValue, slotValue =>
+			{
+				Memento.Bool01 = slotValue;
+			}, "Checksum2Mod11");
 		}
 
 		/// <summary>
@@ -75,11 +105,16 @@
 			}
 			set
 			{
-				this.Set(Memento.Bool02, value, newValue =>
-				{
-					Memento.Bool02 = newValue;
-				}, "Require2Checksum");
-			}
+				ChangeRequire2Checksum(Memento.Bool02, value);
+			}
+		}
+
+		private void ChangeRequire2Checksum(bool? oldValue, bool? newValue)
+		{
+			this.Set(oldValue, newValue, slotValue =>
+			{
+				Memento.Bool02 = slotValue;
+			}, "Require2Checksum");
 		}
 
 		/// <summary>
@@ -94,11 +129,16 @@
 			}
 			set
 			{
-				this.Set(Memento.Bool03, value, newValue =>
-				{
-					Memento.Bool03 = newValue;
-				}, "SendChecksum");
-			}
+				ChangeSendChecksum(Memento.Bool03, value);
+			}
+		}
+
+		private void ChangeSendChecksum(bool? oldValue, bool? newValue)
+		{
+			this.Set(oldValue, newValue, slotValue =>
+			{
+				Memento.Bool03 = slotValue;
+			}, "SendChecksum");
 		}
 
 		/// <summary>
@@ -150,7 +190,7 @@
 
 		/// <summary>
 		/// The option properties above read Memento, so assigning a different memento here changes
-		/// what they report.
+		/// what they report. The setter therefore announces the options that differ.
 		/// </summary>
 		BarcodeDecoderMemento DecoderInfo.Memento
 		{
@@ -160,7 +200,20 @@
 			}
 			set
 			{
+				DecoderOptionSnapshot before = new DecoderOptionSnapshot(base.Memento);
 				base.Memento = value;
+
+				// Without a memento the options cannot be read, so there is nothing to announce.
+				if (base.Memento == null)
+				{
+					return;
+				}
+
+				// Each slot is read just before its own call, so a value that a listener writes
+				// in response to an earlier announcement is kept.
+				ChangeChecksum2Mod11(before.Bool01, Memento.Bool01);
+				ChangeRequire2Checksum(before.Bool02, Memento.Bool02);
+				ChangeSendChecksum(before.Bool03, Memento.Bool03);
 			}
 		}
 	}
@@ -805,10 +858,15 @@
 			}
 			set
 			{
-				// Same Set pattern as MSI: the old slot value, the new value, a callback writing
-				// Bool01, and the literal property name.
-				this.Set(Memento.Bool01, value, newValue => { Memento.Bool01 = newValue; }, "ConvertToEan13");
-			}
+				ChangeConvertToEan13(Memento.Bool01, value);
+			}
+		}
+
+		private void ChangeConvertToEan13(bool? oldValue, bool? newValue)
+		{
+			// Same Set pattern as MSI: the old value, the new value, a callback writing Bool01,
+			// and the literal property name.
+			this.Set(oldValue, newValue, slotValue => { Memento.Bool01 = slotValue; }, "ConvertToEan13");
 		}
 
 		public bool? SendChecksum
@@ -819,8 +877,13 @@
 			}
 			set
 			{
-				this.Set(Memento.Bool02, value, newValue => { Memento.Bool02 = newValue; }, "SendChecksum");
-			}
+				ChangeSendChecksum(Memento.Bool02, value);
+			}
+		}
+
+		private void ChangeSendChecksum(bool? oldValue, bool? newValue)
+		{
+			this.Set(oldValue, newValue, slotValue => { Memento.Bool02 = slotValue; }, "SendChecksum");
 		}
 
 		public bool? SendSystemDigit
@@ -831,8 +894,13 @@
 			}
 			set
 			{
-				this.Set(Memento.Bool03, value, newValue => { Memento.Bool03 = newValue; }, "SendSystemDigit");
-			}
+				ChangeSendSystemDigit(Memento.Bool03, value);
+			}
+		}
+
+		private void ChangeSendSystemDigit(bool? oldValue, bool? newValue)
+		{
+			this.Set(oldValue, newValue, slotValue => { Memento.Bool03 = slotValue; }, "SendSystemDigit");
 		}
 
 		bool DecoderInfo.Enabled
@@ -883,7 +951,18 @@
 			}
 			set
 			{
+				// Same order as MSI: copy the old slots, assign, then announce what differs.
+				DecoderOptionSnapshot before = new DecoderOptionSnapshot(base.Memento);
 				base.Memento = value;
+
+				if (base.Memento == null)
+				{
+					return;
+				}
+
+				ChangeConvertToEan13(before.Bool01, Memento.Bool01);
+				ChangeSendChecksum(before.Bool02, Memento.Bool02);
+				ChangeSendSystemDigit(before.Bool03, Memento.Bool03);
 			}
 		}
 	}
@@ -912,10 +991,15 @@
 			}
 			set
 			{
-				// The literal name must be kept in step with the property by hand, as in the other
-				// setters.
-				this.Set(Memento.Bool01, value, newValue => { Memento.Bool01 = newValue; }, "ConvertToUpca");
-			}
+				ChangeConvertToUpca(Memento.Bool01, value);
+			}
+		}
+
+		private void ChangeConvertToUpca(bool? oldValue, bool? newValue)
+		{
+			// The literal name must be kept in step with the property by hand, as in the other
+			// methods of this kind.
+			this.Set(oldValue, newValue, slotValue => { Memento.Bool01 = slotValue; }, "ConvertToUpca");
 		}
 
 		public bool? SendChecksum
@@ -926,8 +1010,13 @@
 			}
 			set
 			{
-				this.Set(Memento.Bool02, value, newValue => { Memento.Bool02 = newValue; }, "SendChecksum");
-			}
+				ChangeSendChecksum(Memento.Bool02, value);
+			}
+		}
+
+		private void ChangeSendChecksum(bool? oldValue, bool? newValue)
+		{
+			this.Set(oldValue, newValue, slotValue => { Memento.Bool02 = slotValue; }, "SendChecksum");
 		}
 
 		public bool? SendSystemDigit
@@ -938,8 +1027,13 @@
 			}
 			set
 			{
-				this.Set(Memento.Bool03, value, newValue => { Memento.Bool03 = newValue; }, "SendSystemDigit");
-			}
+				ChangeSendSystemDigit(Memento.Bool03, value);
+			}
+		}
+
+		private void ChangeSendSystemDigit(bool? oldValue, bool? newValue)
+		{
+			this.Set(oldValue, newValue, slotValue => { Memento.Bool03 = slotValue; }, "SendSystemDigit");
 		}
 
 		bool DecoderInfo.Enabled
@@ -990,7 +1084,18 @@
 			}
 			set
 			{
+				// Same order as MSI: copy the old slots, assign, then announce what differs.
+				DecoderOptionSnapshot before = new DecoderOptionSnapshot(base.Memento);
 				base.Memento = value;
+
+				if (base.Memento == null)
+				{
+					return;
+				}
+
+				ChangeConvertToUpca(before.Bool01, Memento.Bool01);
+				ChangeSendChecksum(before.Bool02, Memento.Bool02);
+				ChangeSendSystemDigit(before.Bool03, Memento.Bool03);
 			}
 		}
 	}
